A callback given to LoadData or LoadSubsetOfNames cannot safely start another query on the same SQLParms. The rest of the outer load fails, and the row in hand loses its values. Nested queries should work: each callback gets every row of its own load, readable throughout. Rows passed to callbacks need not belong to the shared DT. What DS and DT hold after a call stays as today.

LoadData closes the connection before it runs the callbacks, and the comment there talks about a call on the same SQLParms, so nesting is meant to work. The connection is not what stops it. The loop walks sqlParms.DT.Rows, and DT is Tables[0] of the shared DS. The next LoadData on that object calls DS.Reset(), which clears the tables it drops as well as detaching them. The outer loop is then enumerating a collection that has just been emptied. LoadSubsetOfNames loops over DT.Rows in the same way and has the same weakness. Count probably resets the shared set too, so even a harmless-looking count inside a callback should trigger it.

Take an outer LoadData with offset "0" and increment "3" on a table of at least four rows, whose callback runs an inner LoadData with offset "3" and increment "1". Today the first outer callback runs and the inner load delivers its row. The outer foreach then tries to advance and throws InvalidOperationException because the collection was modified, so one outer row arrives instead of three. If the callback reads row[0] after the inner load, it fails sooner with RowNotInTableException, because a cleared row holds no values. With the loop running over a copy of the table, all three outer callbacks run, and row[0] still gives its value after the inner load.

Copying only the list of row references would not be enough. It would stop the enumeration error, but the rows would still belong to the cleared table and would be empty from the second callback on. Replacing DS with a new DataSet for each query would keep the old rows alive, but it would change the identity of an object that callers reach through SQLParms, and every method that resets the set would have to follow. Taking the table out of DS would leave nothing in DS.Tables for anyone who looks there later. DataTable.Copy brings both structure and data, and leaves DS and DT exactly as the query set them. Both methods need the same thing, so one small private helper serves them.

The price is a second copy of each result in memory while the callbacks run, which is modest for paged reads. There is also one visible difference: a callback that writes to its row no longer changes sqlParms.DT. The callbacks I know of in the program mostly collect values from the row, but any that write to it should still be checked. An empty result copies to an empty table, so the callback is still never called. After a nested query, DT points at the inner result, as it would after any later call.

Tests should pin down the nested LoadData case, asserting that every outer row arrives in order and that a row is still readable after the inner call. They should do the same for LoadSubsetOfNames, with a Count inside the callback.

@@ -116,7 +116,8 @@
                 sqlParms.DB.SelectCommand.Parameters.AddWithValue("@increment", increment);
                 sqlParms.DB.SelectCommand.Parameters.AddWithValue("@offset", offset);
                 // Reset drops the tables from the previous load, so Tables[0] below is this
-                // query's result rather than an older one.
+                // query's result rather than an older one. It also empties those tables, so rows
+                // of an earlier load lose their values; PassRows hands out copies for that reason.
                 sqlParms.DS.Reset();
                 sqlParms.DB.Fill(sqlParms.DS);
                 sqlParms.DT = sqlParms.DS.Tables[0];
@@ -127,11 +128,25 @@
                 // call on the same SQLParms, and also when the query fails.
                 sqlParms.SQLConn.Close();
             }
-            foreach (DataRow row in sqlParms.DT.Rows)
-            {
-                loadFrameworkElement(row);
-            }
-        }
+            PassRows(sqlParms.DT, loadFrameworkElement);
+        }
+
+        /// <summary>
+        /// Passes every row of the table to the callback, in table order. The rows come from a
+        /// private copy, so a callback may run another query on the same SQLParms: that query
+        /// resets the shared DataSet, but neither this loop nor the row in hand is affected.
+        /// </summary>
+        private static void PassRows(DataTable table, Action<DataRow> callback)
+        {
+            // Copying only the row references would not do, because the reset clears the rows
+            // themselves and not just the collection that holds them.
+            DataTable copy = table.Copy();
+            foreach (DataRow row in copy.Rows)
+            {
+                callback(row);
+            }
+        }
+
         public static void LoadSubsetOfNames(SQLParms sqlParms, string commaDelimitedList, Action<DataRow> loadList)
         {
             sqlParms.SQLConn.Open();
@@ -156,10 +171,7 @@
                 sqlParms.SQLConn.Close();
             }
             // As in LoadData, the callbacks run only after the connection is closed.
-            foreach (DataRow row in sqlParms.DT.Rows)
-            {
-                loadList(row);
-            }
+            PassRows(sqlParms.DT, loadList);
         }
 
         public static long Count(SQLParms sqlParms)
